In the car store, the 3D shop car only turns when the player drags it. Once a drag has eased out it stands still, so most players see a single side of a car they are being asked to buy. We want an optional slow turntable spin that begins after the car has been left alone for a while, with speed and waiting time tunable in the inspector. It should start gently, give way at once to a drag, stay off during a gatcha roll, and begin its wait afresh when the store opens. Unconfigured scenes must behave as today.

The shop car's motion is gated in DoUpdate: RotateCar runs only while movementDamping differs from 1 or a drag is active. Outside a drag, RotateCar exists only to ease a released spin down to nothing. Once damping settles at exactly 1, nothing in that update turns the car any more, and it keeps whatever angle the last drag left it at. A player who never discovers the drag sees one side only.

The gate already tells me when the car is at rest, so the idle behaviour belongs in its other branch. While damping is running or a finger is dragging, RotateCar keeps control and I set the idle clock to zero. Otherwise a new IdleSpin method advances the clock and turns the car once the wait is over. The two can never both turn the car in one frame, and no extra state is needed to decide between them.

The tempting shortcut is to make the ease-out in RotateCar lerp towards an idle speed instead of 0. I reject it because theSpeed is a per-frame amount: during a drag it comes from the mouse axis and is multiplied by rotationSpeed with no frame time involved. That suits a drag, but a constant value there would turn the car twice as fast at 60 frames per second as at 30. It would also leave no room for a pause after release. The idle speed is therefore in degrees per second and is multiplied by Time.deltaTime.

Both paths still need to turn the same object in the same way, so I move the null check and the Rotate call out of RotateCar into a small TurnCar method that takes degrees. RotateCar passes theSpeed times rotationSpeed, the same product as before. With theSpeed at -0.4 and the default rotationSpeed of 2.5, the present lines turn the car by -1 degree that frame, and the new lines do the same. The null check matters just as much for idling, since the shop car may not exist on a given frame.

For the start of the spin I reuse lerpSpeed, which already sets how quickly a released spin dies away. The idle factor is the time past the delay multiplied by lerpSpeed, clamped to the range 0 to 1. At the default of 0.4 it takes 2.5 seconds to reach full speed, matching the ease-out in feel. Multiplying instead of dividing by a separate ramp duration also avoids a division by zero if someone types 0 into the inspector.

Take idleSpinSpeed at 30, the default delay of 2 and a frame of 0.02 seconds. Today a car at rest turns 0 degrees on every such frame. With the new lines it still turns 0 while the idle clock is at or below 2 seconds. At 3.25 seconds the factor is 0.5, so that frame turns it by 0.3 degrees. From 4.5 seconds on the factor is 1 and each frame gives 0.6 degrees, a full turn in 12 seconds. A negative speed simply turns it the other way.

The default for idleSpinSpeed is 0, and IdleSpin treats that as off: it holds the clock at zero and returns before touching the car. An existing scene that has never set the field therefore behaves as it does now. The delay defaults to 2 seconds, so setting a speed alone is enough to get a sensible result.

Interruptions come almost for free. StopRotation sets movementDamping to 0, which sends the next DoUpdate check into the RotateCar branch and clears the clock. TheLogic calls StopRotation, and a press on the car probably does too, so those cases need no extra code. The consequence is that the idle wait begins only after damping has climbed back to 1. After such a stop the player gets the 2.5 second ease-out plus the delay before anything moves, which seems right for a car that was just handled.

Two cases need explicit care. Reopening the store could otherwise inherit a clock that was already past the delay, so DoOnEnable zeroes it right after swapping in the shop car. During a gatcha roll the car should not drift while the prize is being revealed, so IdleSpin also resets and returns while DoingGatcha is true. GatchaManager sets that flag back to false when it is finished, and the wait then starts from zero.

A test should pin down that a speed of 0 never changes the car's rotation, that with a speed set nothing moves before the delay, and that the full rate is reached once the ramp is done. It should also check that a drag or a StopRotation call restarts the wait, and that no idle turn happens while DoingGatcha is set. The comment on movementDamping says when DoUpdate stops calling RotateCar, so I extend it to say what runs instead.

@@ -197,10 +197,25 @@
 
     public float rotationSpeed = 2.5f;
     public float lerpSpeed = .4f;
-    /// <summary>
-    /// Ease-out progress from 0 to 1; DoUpdate stops calling RotateCar once it is exactly 1 and no
-    /// drag is active. Starting at 1.25 gives one more RotateCar call, which lerps with t above 1
-    /// to a speed of 0 and clamps this back to 1.
+
+    /// <summary>
+    /// Degrees per second the shop car turns by itself once it has been left alone; negative turns
+    /// it the other way and 0 switches the idle spin off.
+    /// </summary>
+    public float idleSpinSpeed = 0f;
+    /// <summary>
+    /// Seconds the car must be at rest before the idle spin starts to ease in.
+    /// </summary>
+    public float idleSpinDelay = 2f;
+    /// <summary>
+    /// Seconds the car has been at rest, counted by IdleSpin.
+    /// </summary>
+    private float idleTime = 0;
+
+    /// <summary>
+    /// Ease-out progress from 0 to 1; once it is exactly 1 and no drag is active, DoUpdate stops
+    /// calling RotateCar and calls IdleSpin instead. Starting at 1.25 gives one more RotateCar
+    /// call, which lerps with t above 1 to a speed of 0 and clamps this back to 1.
     /// </summary>
     private float movementDamping = 1.25f;
 
@@ -253,6 +268,9 @@
         // renderer when the selected car is locked.
         logic.SwapCar(TheLogic.CarType.e_Shop, logic.currentShopCarNum);
 
+        // Time at rest from an earlier visit must not start the idle spin early.
+        idleTime = 0;
+
         // Starts the grow-in: ScaleCar lerps the shop car from 0 to targetScale over enlargeTime
         // seconds.
         bEnlarging = true;
@@ -405,7 +423,15 @@
         UpdateInfo();
 
         if (movementDamping != 1 || isDragging)
+        {
+            // The player's own spin comes first and restarts the wait for the idle one.
+            idleTime = 0;
             RotateCar();
+        }
+        else
+        {
+            IdleSpin();
+        }
 
         base.DoUpdate();
     }
@@ -809,11 +835,7 @@
             }
         }
 
-        if (logic.currentShopCar != null)
-        {
-          // Rotates about the car's own up vector, applied in world space.
-          logic.currentShopCar.transform.Rotate(logic.currentShopCar.transform.up * theSpeed * rotationSpeed, Space.World);
-        }
+        TurnCar(theSpeed * rotationSpeed);
     }
 
     /// <summary>
@@ -825,6 +847,39 @@
         movementDamping = 0;
         theSpeed = 0;
         lastSpeed = 0;
+    }
+
+    /// <summary>
+    /// Turntable spin for a car at rest. After idleSpinDelay seconds it eases in at lerpSpeed: with
+    /// lerpSpeed 0.4 it reaches idleSpinSpeed 2.5 s later. A gatcha roll keeps the car still.
+    /// </summary>
+    private void IdleSpin()
+    {
+        if (DoingGatcha || idleSpinSpeed == 0)
+        {
+            idleTime = 0;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime > idleSpinDelay)
+        {
+            float fEase = Mathf.Clamp01((idleTime - idleSpinDelay) * lerpSpeed);
+            TurnCar(idleSpinSpeed * fEase * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns the shop car, if there is one, by the given number of degrees.
+    /// </summary>
+    private void TurnCar(float i_fDegrees)
+    {
+        if (logic.currentShopCar != null)
+        {
+            // Rotates about the car's own up vector, applied in world space.
+            logic.currentShopCar.transform.Rotate(logic.currentShopCar.transform.up * i_fDegrees, Space.World);
+        }
     }
 
     /// <summary>
